The slot filter only looks for the typed text as one unbroken piece of the item name. A user who sees entries such as "(short) item" in the selection lists cannot filter on the short part, and typing two words in another order than the name has them finds nothing. Filtering should accept several words in any order and match anything in that displayed text.

`FilteredSlotList` passes the whole `_filter` string to a single `IndexOf` on `mItem`. That gives two limits. The words must appear in the name contiguously and in the typed order, and only the name is searched. Yet `UpdateStaticSlotsSelectionList` labels each slot "({0}) {1}", built from `SlotShortString` and `mItem`, so the short part is something users read in the selection entries but cannot search for. In a library with many similarly named slots, the short part is probably the quickest way to narrow the list.

I split the filter at whitespace and require every term to occur somewhere in the label, still with `CurrentCultureIgnoreCase`. Requiring all terms rather than any keeps the usual expectation that typing more narrows the result. I could test `mItem` and `SlotShortString` separately, but then the filter and the selection entries would each have their own idea of a slot's text. Moving the label format into one small helper that both use means the searched text is always the displayed one. The selection list keeps its exact format and its -1 entry, and `Slot`, which calls `UpdateStaticSlotsSelectionList` itself, needs no change.

Take a slot with the item "Imp: Frame 12" and suppose its short part is "ID6", so its label is "(ID6) Imp: Frame 12". The filter "frame 12" finds it today and still does. The filter "12 frame" gives -1 from `IndexOf` today and drops the slot; split into "12" and "frame", both terms are in the label and the slot stays. The filter "id6 frame" goes the same way, from no match to a match, while "id6 web" still drops it because "web" is nowhere in the label.

Nothing that matches today is lost, because the name is part of the label and each word of a matching phrase is in the name. Some filters do become wider: a trailing space no longer has to be found in the name, and a lone "(" now matches every slot because the label itself contains one. I accept both, since the search follows the displayed text. A slot with a null `mItem` makes the present `IndexOf` call throw; `string.Format` turns the null into empty text, so such a slot is simply matched on its short part. A blank filter keeps returning the live `SlotList`, and null entries are still skipped.

A test should pin down word order, a term found only in the short part, one missing term dropping the slot, case, repeated spaces between words, and the blank filter returning the same list object. One thing still has to be checked: if a slot's short part changes while a filter is active, the bound view probably refreshes only at the next `FilteredSlotList` notification, as is likely already the case for renamed slots.

@@ -281,8 +281,9 @@
 
         /// <summary>
         /// Computed on each read. A blank or whitespace filter returns the live SlotList itself;
-        /// otherwise a new list holds the slots whose item name contains the filter, ignoring case.
-        /// Example: filter "frame" keeps "Imp: Frame 12" but drops "Web".
+        /// otherwise the filter is split at whitespace and a new list holds the slots whose
+        /// selection label contains every term, in any order and ignoring case.
+        /// Example: filter "12 frame" keeps "Imp: Frame 12" but drops "Frame 7".
         /// </summary>
         public IEnumerable<Slot> FilteredSlotList 
         {
@@ -291,10 +292,23 @@
                 if (string.IsNullOrWhiteSpace(_filter))
                     return SlotList; // if no filter is provided full list should be returned
 
+                // A null separator array makes Split use all whitespace characters.
+                var terms = _filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
                 return SlotList
-                    .Where(p => p != null && p.mItem.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .Where(p => p != null && MatchesFilter(p, terms))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// True when the slot's selection label contains each of the terms, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(Slot slot, string[] terms)
+        {
+            string label = GetSelectionLabel(slot);
+
+            return terms.All(t => label.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         #endregion
@@ -359,11 +373,19 @@
             {
                 foreach (Slot slot in _slotList)
                 {
-                    lst.Add(new KeyValuePair<int, string>(slot.mIdNo,
-                        string.Format("({0}) {1}", slot.SlotShortString, slot.mItem)));
+                    lst.Add(new KeyValuePair<int, string>(slot.mIdNo, GetSelectionLabel(slot)));
                 }
             }
             SlotsSelectionList = lst;
+        }
+
+        /// <summary>
+        /// The text a slot is shown with in selection controls; the slot filter searches the same
+        /// text, so whatever is displayed can also be searched for.
+        /// </summary>
+        private static string GetSelectionLabel(Slot slot)
+        {
+            return string.Format("({0}) {1}", slot.SlotShortString, slot.mItem);
         }
 
         #region Shear connection object
